When the fly count is at its limit, the spawn timer keeps running, so the moment a fly is released the next frame already rolls for a replacement. At busy weather settings a fly that leaves is often replaced almost instantly, and the player never gets a visible breather after dealing with one. Designers want a tunable pause after a fly is released, counted in drying time like the existing spawn timer, before another spawn roll may happen. With the pause at zero, spawning must behave exactly as it does now.

Right now Update in EnemySpawnManager only advances curTime while the stage is not STAGE_0, drying has started and the ei change is complete. Once curTime exceeds checkTime and enemyList.Count is below limitSpawnCount, it zeroes curTime and rolls Random.Range(0, 1001) against 1000 times the weather probability. While the list is full, the second condition fails, but curTime keeps growing, and the existing comment says so plainly: a roll comes on the first frame a fly is released.

That is the gap. ReleaseEnemy removes the object from enemyList and destroys it, and from that point the next Update sees a free slot and a timer long past checkTime. Take the defaults: checkTime 10, limitSpawnCount 3, fine weather at 0.7. Three flies sit on screen for twelve seconds, so curTime is about 12. One fly is released. On the very next frame the count is 2, 12 > 10 holds, curTime goes to 0, and with a threshold of 700 a roll below it spawns a new fly right away. The player sees one fly vanish and another enter from the left almost at once.

The fix is a cooldown that starts when a fly is released and blocks rolls until it has drained. I expose it as a public float, releaseCooldown, next to checkTime and limitSpawnCount, because those are the inspector knobs designers already set per scene, and the example scene setup assigns them directly. A private cooldownTime holds what remains.

I considered resetting curTime to zero in ReleaseEnemy instead. That would also delay the next roll, but it ties the delay to checkTime and changes the meaning of the regular interval: a release while under the limit would push back a roll that was already due in its normal rhythm. A separate cooldown keeps the two concerns apart. curTime goes on measuring the normal interval, the cooldown only adds a floor after a release, and when the cooldown ends a roll happens immediately if curTime has already passed checkTime.

The cooldown should drain on the same clock as curTime, so I decrement it right after curTime += Time.deltaTime, after the early returns. That way a fly released during stage 0, or before drying starts, or while the ei change is running, does not burn its cooldown while spawning is paused anyway. This matches the header comment's rule that time builds up only while those conditions hold, and I extend that header so it mentions that rolls also wait out releaseCooldown seconds of the same time.

The roll condition gains a third clause, cooldownTime <= 0.0f. I compare with less-or-equal rather than equality because the decrement overshoots into negative values by up to one frame's deltaTime. I only decrement while cooldownTime is above zero, so it never drifts far below zero, and a new release simply overwrites it.

In ReleaseEnemy I start the cooldown only when enemyList.Remove returns true. If the object was never in the list, or was already removed, no slot is freed, so there is no reason to pause spawning. Destroy(_ob) still runs in both cases, just as it does now, so a caller passing a stray object still gets it destroyed. I keep the order: remove from the list, then destroy.

Reset destroys every fly directly and clears the list without going through ReleaseEnemy, so it never starts a cooldown. But a cooldown could still be left over from a release just before the reset, and that would delay the first spawn of the next run for no visible reason. So Reset also sets cooldownTime back to zero. I leave curTime alone there, because Reset does not touch it today and the task does not ask for that.

With the example above and releaseCooldown set to 2, the release sets cooldownTime to 2. On the next frames the count is 2 and curTime is still above 10, but cooldownTime is positive, so no roll happens and curTime is not reset. After about two seconds of drying time cooldownTime reaches zero or just below, and on that frame the roll happens with the same 700 threshold. If drying pauses halfway through, both curTime and the cooldown freeze and pick up where they left off.

The default matters most. releaseCooldown defaults to 0.0f. Then a release sets cooldownTime to 0, the decrement branch never runs, and the clause cooldownTime <= 0.0f is always true, so the condition reduces to the current two clauses. Scenes that never set the new field, and the existing tests that step the clock by checkTime and count flies with GetFlyCount, see exactly the current behaviour. A negative releaseCooldown behaves the same as zero for the same reason. I also rewrite the comment above the roll, which would otherwise be false once the cooldown is nonzero: the roll now comes on the first frame after a release once the cooldown has run out, and with releaseCooldown at zero that is still the very first frame.

A release while under the limit also starts the cooldown. With two flies out of three and one released, the next roll also waits. I want that: the point is a breather after any fly leaves, not only after the screen was full. curTime keeps building during the cooldown, so the regular rhythm is not lost, only delayed.

A test should fill the screen to limitSpawnCount with all probabilities set to 1, let curTime pass checkTime, release one fly through ReleaseEnemy, and step less than releaseCooldown to check that GetFlyCount still shows one fewer. Then it should step past the cooldown and expect the count back at the limit. Because the roll uses ret < 1000 over 0 to 1000, a probability of 1 still misses when ret is 1000, so that last check should allow for a rare miss or step again. A second case should confirm that with releaseCooldown at zero a release still leads to a roll on the next frame, and that Reset clears a pending cooldown.

@@ -2,7 +2,8 @@
  * Spawns flies while drying runs, skipping stage 0 and waiting until drying has started and ei
  * changes are complete. Time builds up only while those conditions hold; once it passes checkTime
  * and fewer than limitSpawnCount flies exist, the timer resets and a weather-dependent roll
- * decides on a spawn. The live fly count also raises the musikui chance in EiSpawnManager.
+ * decides on a spawn. After a fly is released, rolls also wait out releaseCooldown seconds of
+ * that same time. The live fly count also raises the musikui chance in EiSpawnManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public float cloudAppearProbablity = 0.5f;
     public float rainAppearProbablity = 0.3f;
     public int limitSpawnCount = 3;
+
+    // Seconds of drying time to wait after a fly is released before the next spawn roll.
+    // Zero keeps rolling on the first frame after a release.
+    public float releaseCooldown = 0.0f;
+    private float cooldownTime;
 
     void Awake()
     {
@@ -51,6 +57,12 @@
 
         curTime += Time.deltaTime;
 
+        // The cooldown runs on the same clock as curTime, so it only drains while drying runs.
+        if (cooldownTime > 0.0f)
+        {
+            cooldownTime -= Time.deltaTime;
+        }
+
        
         float appearProbablity = 0;
 
@@ -70,10 +82,12 @@
                 break;
         }
 
-        // At the spawn limit the timer keeps growing, so a roll comes on the first frame a fly is
-        // released.
+        // At the spawn limit the timer keeps growing, so a roll comes on the first frame after a
+        // release once the release cooldown has run out. With releaseCooldown at zero that is the
+        // very first frame a fly is released.
         if (curTime> checkTime 
-            && limitSpawnCount > enemyList.Count)
+            && limitSpawnCount > enemyList.Count
+            && cooldownTime <= 0.0f)
         {
             curTime = 0.0f;
           
@@ -106,8 +120,12 @@
 
     public void ReleaseEnemy(GameObject _ob)
     {
-        // Removing the fly from the list frees a slot under limitSpawnCount.
-        enemyList.Remove(_ob);
+        // Removing the fly from the list frees a slot under limitSpawnCount, but the next roll
+        // waits until releaseCooldown seconds of drying time have passed.
+        if (enemyList.Remove(_ob))
+        {
+            cooldownTime = releaseCooldown;
+        }
         Destroy(_ob);
     }
 
@@ -119,6 +137,9 @@
         }
 
         enemyList.Clear();
+
+        // A cooldown left from a release before the reset must not delay the next run.
+        cooldownTime = 0.0f;
     }
 
     public int GetFlyCount()
